A soldier row in the tent window always lets the player choose anything up to the full number of soldiers. A caller that can accept fewer, for example because few places are left, cannot make the row stop earlier and has to reject the choice afterwards.

Let a caller cap the choosable count below the total, both when a row is built or reused and while it is on screen. Plus button, slider and starting count must all respect the cap, and a cap lowered under the current choice must pull that choice down. Rows without a cap behave as today.

The row has one upper bound, maxCount, and UpdateDisplay fills it straight from totalCount. Both Create and InitItem pass soldier.Count for that argument, so the most a player can choose is always the number of soldiers that exist. Nothing in either signature lets a caller say that fewer are acceptable. If a caller has less room than that, the row happily goes past it, and the caller can only deal with the excess after the fact.

The tempting shortcut is to pass a smaller totalCount. That is wrong, because maxCount is also the number the slider position is scaled by, and the row's text is built from it as a chosen-of-total figure. A row with 8 soldiers and room for 5 would claim that only 5 exist. The total and the choosable amount are two different facts, so I keep maxCount as it is and store the cap beside it.

The cap defaults to int.MaxValue, exposed as a named constant so the optional parameters and the field share one meaning for no cap. With that default, the smaller of maxCount and the cap is maxCount, and no count the slider can produce exceeds it. Rows that never mention a cap therefore follow the same path as now. A negative cap is treated as 0, since a caller subtracting used places from a capacity can easily go below zero, and nothing may be chosen is the sensible reading.

Three routes can raise the count, and each needs the cap. The plus button compares Pair.Value with maxCount; it should compare with the lower of the two bounds. With 8 soldiers, a cap of 5 and 5 already chosen, the present test 5 < 8 passes and the count becomes 6. Under the new test 5 < 5 fails and the click does nothing. I could leave the button alone and let the slider handler undo the overshoot, but then every click at the cap would briefly write a wrong value into Pair and send a pointless notification.

The slider is the more delicate route. Take the same row with the handle dragged to 0.9: 0.9 * 8 + 0.5 is 7.7, which truncates to 7, and today 7 is written to Pair. With the cap, 7 is above 5, so the handler puts the handle back at 5 / 8, which is 0.625, and returns. Moving the handle raises onValueChanged again, and the inner call computes 0.625 * 8 + 0.5 = 5.5, truncates to 5, finds it within the cap and carries on normally.

I prefer that to clamping count silently in place. A plain clamp would store 5 while the handle sat at 0.9, so the picture and the number would disagree. Returning after the move also means that the steps following the check run once, in the inner call, instead of once inside and once outside. The recursion ends after one level, because the position written back rounds to the cap itself and no longer exceeds it.

The third route is the starting count. UpdateDisplay receives treatCount from its caller, and a caller may well ask for all 8 while capping at 5. I lower treatCount to the cap at the top of the method, so everything derived from it afterwards starts at 5. I deliberately lower it only to the cap and not to totalCount. A caller that passes a starting count above the total gets whatever it gets now, and changing that is not part of this work.

A cap that can change while the row is on screen matters when several rows share one capacity: choosing more on one row leaves less for the others. Raising the cap only needs to store the number. Lowering it under the current choice has to move the choice. From 5 chosen of 8, a new cap of 3 writes 3 into Pair, refreshes the label and sets the slider to 0.375. On a listening row the handler then arrives at 3 through 0.375 * 8 + 0.5 = 3.5 and the callback hears about it.

The setter writes Pair and the label itself, although the handler would repeat that work, because IsListen can be false and then no slider handler runs. Relying on the slider alone would leave a non-listening row showing one count and holding another. Such a row corrects itself without notifying anyone, which fits what turning listening off means. The setter also checks for a null Pair, since a caller may set the cap before the row has been given any soldier.

Reuse needs care. InitItem works on a row that already exists, so a cap from its previous soldier must not survive. It assigns the cap on every call, including when the argument is omitted, which resets it to no cap. It writes the field rather than going through the property: the property would compare the new cap with the previous soldier's Pair and could send a notification about a choice that is about to be discarded. The assignment comes before UpdateDisplay, so the starting count is already measured against the right cap. Create follows the same order.

For callers, the new parameters sit last and are optional, so existing calls to Create and InitItem still compile with their current arguments. TentPopItem hands item.Pair on to DynamicUpdate, and that keeps working, since Pair keeps its type and a lowered cap changes the value inside the same object. Code that shares a capacity between rows should expect that lowering another row's cap inside a callback can trigger that row's own callback in turn.

A test should pin down a row of 8 capped at 5: a start of 8 becomes 5, plus at 5 leaves it at 5, and a drag to 0.9 ends with the slider at 0.625 and a single notification carrying 5. It should also lower the cap to 3 with listening on and off, checking Pair both times and the callback only in the first case. Finally, it should reuse the row through InitItem without a cap and confirm that all 8 can be chosen again.

@@ -45,6 +45,46 @@
 
     bool _isListen = true;
 
+    /// <summary>
+    /// Limit of a row on which every soldier can be chosen.
+    /// </summary>
+    public const int NoSelectLimit = int.MaxValue;
+
+    int _selectLimit = NoSelectLimit;
+
+    /// <summary>
+    /// Highest count that can be chosen on this row, which may lie below the soldier's total. The
+    /// label still shows the total. Lowering the limit under the current choice pulls the choice
+    /// down, and a listening row reports the new count to the callback. Negative values count as 0.
+    /// </summary>
+    public int SelectLimit
+    {
+        set
+        {
+            _selectLimit = Mathf.Max(value, 0);
+
+            if (Pair != null && Pair.Value > _selectLimit)
+            {
+                // Pair and the label are written here as well, because SliderChangedHandler does
+                // not run while the row is not listening.
+                Pair.Value = _selectLimit;
+
+                treatCountTxt.text = Language.Trans("##14048", Pair.Value, maxCount);
+
+                slider.value = (float)Pair.Value / maxCount;
+            }
+        }
+        get { return _selectLimit; }
+    }
+
+    /// <summary>
+    /// Highest count the plus button can reach: the total or the limit, whichever is lower.
+    /// </summary>
+    private int SelectableCount
+    {
+        get { return Mathf.Min(maxCount, _selectLimit); }
+    }
+
     public Soldier Soldier
     {
         set
@@ -87,6 +127,9 @@
     {
         maxCount = totalCount;
 
+        // Only the limit lowers the starting count, so a row without one shows treatCount as given.
+        treatCount = Mathf.Min(treatCount, _selectLimit);
+
         headImg.sprite = ResourceManager.Instance.GetAsset<Sprite>(_soldier.icon);
 
         nameTxt.text = _soldier.Name;
@@ -104,7 +147,7 @@
 
     private void Onclick_Addbtn()
     {
-        if (Pair.Value < maxCount)
+        if (Pair.Value < SelectableCount)
         {
             Pair.Value++;
             // Setting the slider fires onValueChanged when the value changes, so
@@ -129,6 +172,14 @@
         int count = (int)(value * maxCount + 0.5f);
         count = count < 0 ? 0 : count;
 
+        if (count > _selectLimit)
+        {
+            // Moving the handle back fires onValueChanged again. That inner call has the count at
+            // the limit and updates Pair and the label and invokes the callback, so this one stops.
+            slider.value = (float)_selectLimit / maxCount;
+            return;
+        }
+
         Pair.Value = count;
 
         treatCountTxt.text = Language.Trans("##14048", Pair.Value, maxCount);
@@ -136,7 +187,10 @@
         _callBack?.Invoke(Pair);
     }
 
-    public static TentSmallItem Create(Soldier soldier, Transform parentTf, CallBack<Pair<ushort, int>> callBack, int treatCount = 0)
+    /// <summary>
+    /// selectLimit caps the count that can be chosen. A higher treatCount is lowered to it.
+    /// </summary>
+    public static TentSmallItem Create(Soldier soldier, Transform parentTf, CallBack<Pair<ushort, int>> callBack, int treatCount = 0, int selectLimit = NoSelectLimit)
     {
         var obj = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Window/Hospital/TentSamllItem.prefab", null, false);
 
@@ -146,6 +200,9 @@
 
         item.Soldier = soldier;
 
+        // Set before UpdateDisplay, which lowers treatCount to the limit.
+        item._selectLimit = Mathf.Max(selectLimit, 0);
+
         item.UpdateDisplay(treatCount, soldier.Count);
 
         item.IsListen = true;
@@ -156,12 +213,17 @@
     }
 
     /// <summary>
-    /// Same setup as Create, but on a row that already exists, such as a slot in TentPopItem.
-    /// </summary>
-    public TentSmallItem InitItem(Soldier soldier, CallBack<Pair<ushort,int>> callBack, int treatCount = 0)
+    /// Same setup as Create, but on a row that already exists, such as a slot in TentPopItem. The
+    /// limit from the previous use is always replaced, and omitting selectLimit removes it.
+    /// </summary>
+    public TentSmallItem InitItem(Soldier soldier, CallBack<Pair<ushort,int>> callBack, int treatCount = 0, int selectLimit = NoSelectLimit)
     {
         Soldier = soldier;
 
+        // The field is written directly, because the SelectLimit setter would apply the new limit
+        // to the previous soldier's Pair and could report that to the old callback.
+        _selectLimit = Mathf.Max(selectLimit, 0);
+
         UpdateDisplay(treatCount, soldier.Count);
 
         IsListen = true;
